A live reading that has never been filled in, which is what default(PMLiveData) gives, reports null for its three pressure units, and its temperature units are whatever the type defaults to. The constructor always yields kPa and C unless told otherwise for the main pressure. Code that looks at a reading before the first one arrives therefore gets values without a usable unit and can fail on the null. An unset reading should report zeros in kPa and C. Readings built through the constructor must keep reporting exactly what they report today.

PMLiveData is a struct, so an instance can exist without its constructor ever running. In that state every backing field holds its zero value. For the numbers this is harmless, but PressureUnit, TemperatureCorrectedPressureUnit and RawPressureUnit simply return their fields, and the summary on the struct admits that these are null. The kPa fallback sits only in the constructor, in the expression pUnit ?? PressureUnit.kPa, and the other labels are likewise assigned only there.

This state is easy to reach in the program. TelveriaPressureModule exposes a LiveData property of this type with a getter and a setter, and until something assigns it, reading it gives the default struct. PMDirectConnectionService passes liveData.PressureUnit on to SetProcessValues, though only after GetLiveData has returned true, so that path probably always sees a constructed value. Anything that displays LiveData before the first successful poll has no such protection.

A concrete case is default(PMLiveData). Today Pressure is 0 and PressureUnit is null, RawPressure is 0 and RawPressureUnit is null, and dereferencing either unit throws a NullReferenceException. With the new getters the same value gives 0 with PressureUnit.kPa for all three pressures, and TemperatureUnit.C for both temperatures. PressurekPa is 0 in both cases, which now agrees with the main pressure being zero kPa.

The temperature side is less obvious. The struct summary speaks only of null pressure units, so TemperatureUnit is probably an enum or another value type, and its default may or may not be C. I don't want the result to hang on that. TMPTemperatureUnit and ADTemperatureUnit should say C in an unset reading for the same reason the pressures should say kPa: that is what the constructor says for every reading it builds.

The cause is that fixed facts are stored as per-instance state. The constructor assigns PressureUnit.kPa to the corrected and raw units and TemperatureUnit.C to both temperature units unconditionally, without consulting its arguments. Four of the five unit fields can therefore only hold one value once the constructor has run, and the only way they differ is when it has not. Returning the constant straight from the getter removes that possibility, and the four fields, their private setters and their assignments then have no purpose.

The main pressure unit is different, because it really does vary with pUnit. Its field has to stay, and the getter applies the same kPa fallback that the constructor uses. I keep the fallback in the constructor as well, since the stored unit goes straight into PressureUnit.ConverttoKPa on the next line, and that call should keep receiving a real unit when the caller passes null.

I considered other routes. A parameterless constructor or field initialisers look tempting, but neither runs for default(PMLiveData) or for an unassigned property of this type, so the problem would remain exactly where it matters. Turning the struct into a class would trade null units for a null reading and change copy behaviour for every holder. Asking each caller to check for null would spread a rule that belongs to the reading itself. A flag recording that the constructor ran would work, but it adds state to decide something that is constant anyway.

For constructed readings nothing should move. Take the array 14.5, 14.4, 14.6, 25, 30 with a non-null unit: PressureUnit returns that unit, PressurekPa is whatever ConverttoKPa gives for 14.5, the corrected and raw values are 14.4 and 14.6 labelled kPa, and the temperatures are 25 and 30 labelled C. That is the outcome under both the present and the new lines. With null in place of the unit, the main pressure is labelled kPa, again as now. The array length requirement and the IndexOutOfRangeException for a short array also stay, because all five slots are still read in the same order.

The public surface keeps its names, types and readability. The setters that go are private, so no other type can call them in the ordinary way. The one thing worth checking is whether anything fills this struct by reflection or through a serializer that writes private members; I think that is unlikely for a transient live reading. A caller that uses a null unit as a sign that no reading has arrived would also notice the difference. I know of none, but a search for null comparisons on these unit properties should settle it before this goes in.

The comments need to follow. The struct summary currently warns about null pressure units, which becomes false, so it should describe what an unset reading reports and point out that its zeros are not measurements. The constructor summary says the corrected and raw pressures are always labelled kPa and the temperatures C. That stays true, but the labels no longer come from the constructor, so the wording should place them on the properties and keep the remark that the device's own unit is not consulted for them.

A test should pin down the unset state first: default(PMLiveData) has PressureUnit.kPa for all three pressure units, TemperatureUnit.C for both temperature units, and zero for the numbers. A second should build a reading with a unit other than kPa and check that the main pressure keeps that unit while the corrected and raw pressures say kPa, which guards against the fallback overriding a real value. A third should pass null as the unit and confirm kPa. Together these cover each way the main unit can be determined.

@@ -8,8 +8,10 @@
 namespace Obdalio.Business.PressureModule
 {
     /// <summary>
-    /// As a struct, default(PMLiveData) has zero values and null pressure units, unlike the kPa
-    /// fallback the constructor applies.
+    /// As a struct, default(PMLiveData) exists without the constructor having run. Such an unset
+    /// reading has zero values, and its units are the ones the constructor falls back to: kPa for
+    /// every pressure and C for both temperatures. The zeros are not measurements, and nothing
+    /// here tells them apart from a device that really reported zero.
     /// </summary>
     public struct PMLiveData
     {
@@ -18,9 +20,13 @@
             get { return _Pressure; }
             private set { _Pressure = value; }
         }
+        /// <summary>
+        /// Unit of Pressure as given to the constructor; kPa when none was given or when the
+        /// reading is unset.
+        /// </summary>
         public PressureUnit PressureUnit
         {
-            get { return _PressureUnit; }
+            get { return _PressureUnit ?? PressureUnit.kPa; }
             private set { _PressureUnit = value; }
         }
 
@@ -30,10 +36,12 @@
             private set { _TemperatureCorrectedPressure = value; }
         }
 
+        /// <summary>
+        /// Always kPa, also for an unset reading; independent of PressureUnit.
+        /// </summary>
         public PressureUnit TemperatureCorrectedPressureUnit
         {
-            get { return _TemperatureCorrectedPressureUnit; }
-            private set { _TemperatureCorrectedPressureUnit = value; }
+            get { return PressureUnit.kPa; }
         }
 
         public float RawPressure
@@ -42,10 +50,12 @@
             private set { _RawPressure = value; }
         }
 
+        /// <summary>
+        /// Always kPa, also for an unset reading; independent of PressureUnit.
+        /// </summary>
         public PressureUnit RawPressureUnit
         {
-            get { return _RawPressureUnit; }
-            private set { _RawPressureUnit = value; }
+            get { return PressureUnit.kPa; }
         }
 
         public float TMPTemperature
@@ -53,10 +63,12 @@
             get { return _TMPTemperature; }
             private set { _TMPTemperature = value; }
         }
+        /// <summary>
+        /// Always C, also for an unset reading.
+        /// </summary>
         public TemperatureUnit TMPTemperatureUnit
         {
-            get { return _TMPTemperatureUnit; }
-            private set { _TMPTemperatureUnit = value; }
+            get { return TemperatureUnit.C; }
         }
 
         public float ADTemperature
@@ -64,22 +76,20 @@
             get { return _ADTemperature; }
             private set { _ADTemperature = value; }
         }
+        /// <summary>
+        /// Always C, also for an unset reading.
+        /// </summary>
         public TemperatureUnit ADTemperatureUnit
         {
-            get { return _ADTemperatureUnit; }
-            private set { _ADTemperatureUnit = value; }
+            get { return TemperatureUnit.C; }
         }
 
         private float _Pressure;
         private PressureUnit _PressureUnit;
         private float _TemperatureCorrectedPressure;
-        private PressureUnit _TemperatureCorrectedPressureUnit;
         private float _RawPressure;
-        private PressureUnit _RawPressureUnit;
         private float _TMPTemperature;
-        private TemperatureUnit _TMPTemperatureUnit;
         private float _ADTemperature;
-        private TemperatureUnit _ADTemperatureUnit;
 
         public float PressurekPa { get => _PressurekPa; private set => _PressurekPa = value; }
         private float _PressurekPa;
@@ -88,8 +98,9 @@
         /// pv must hold at least five values, in the order pressure, temperature-corrected
         /// pressure, raw pressure, TMP temperature, AD temperature; a shorter array throws
         /// IndexOutOfRangeException. Only the main pressure takes the given unit (kPa when null)
-        /// and gets a kPa conversion through ConverttoKPa. The corrected and raw pressures are
-        /// always labelled kPa and both temperatures C, whatever the device reported.
+        /// and gets a kPa conversion through ConverttoKPa. The other four values are stored as
+        /// they come: their unit properties are fixed, kPa for the corrected and raw pressures
+        /// and C for both temperatures, whatever the device reported.
         /// </summary>
         public PMLiveData(float[] pv, PressureUnit pUnit)
         {
@@ -97,13 +108,9 @@
             _PressureUnit = pUnit ?? PressureUnit.kPa;
             _PressurekPa = PressureUnit.ConverttoKPa(pv[0], _PressureUnit);
             _TemperatureCorrectedPressure = pv[1];
-            _TemperatureCorrectedPressureUnit = PressureUnit.kPa;
             _RawPressure = pv[2];
-            _RawPressureUnit = PressureUnit.kPa;
             _TMPTemperature = pv[3];
-            _TMPTemperatureUnit = TemperatureUnit.C;
             _ADTemperature = pv[4];
-            _ADTemperatureUnit = TemperatureUnit.C;
         }
     }
 }
